The mailbox panel can only be narrowed by mail type. On a crowded tab a player cannot list just the unread mails, the ones still to be gained, or the locked ones.

Let the selected tab be narrowed to one of those groups, also right when the panel opens through an optional second opening argument. Read-all, gain-all and delete-all must then touch only listed mails, and delete-all must not prompt when the narrowed list is empty. Both counters keep describing the whole tab. Picking a tab drops the narrowing. Without narrowing, everything behaves as today.

Today the only thing that decides which mails the panel lists is the mail type. MailStream takes the box's mails and filters them by mViewData.SelectMailType, and DoUpdateVD hands that result to the list. A player who wants the two unread mails among dozens has to scroll for them, although the presenter already knows how to tell them apart: it filters on IsUnread for the red counter.

The three groups worth offering are the ones this class already reasons about. Unread mails drive the counter and ReadAll, mails with Gained still false drive GainAll, and Locked decides what the report tab deletes. Reusing those same properties means a narrowed list agrees with the bulk action that belongs to it, and I do not need to know anything new about Mail.

The difficulty is not the list but everything else that reads MailStream. If I narrowed only the rows, the bulk actions would still work on the whole tab. A player looking at two unread mails and pressing delete-all would lose mails that are not on the screen. That is the worst outcome this feature could have, so the rule I want is simple: a bulk action touches what the list shows.

There are two ways to get that rule. One is to keep MailStream as the whole tab, add a narrower stream next to it, and switch each bulk action over. The other is to let MailStream itself mean the listed mails and give the whole tab a separate name. I prefer the second. The bulk actions then follow the list by default, and only the counters have to ask for the wider set explicitly. A future bulk action written against MailStream also lands on the safe side.

The counters should stay on the whole tab. The total and the unread number tell the player what is in the tab, and that is most useful exactly when the list hides part of it. Take an award tab with 5 mails, 2 of them unread. Under the present lines the total is 5, the unread count is 2 and the list has 5 rows. Narrowed to unread, the new lines still give 5 and 2, but the list has 2 rows.

The total is currently taken from mailList, the same list that fills the rows, so it would drop to 2 in that example if I left it alone. It therefore needs its own read of the whole tab. That costs one more pass over the mails per refresh, which I accept, because the unread counter already does a separate pass and a refresh only follows a tab or filter choice or a mailbox change.

The chosen filter lives in the presenter as a property with a private setter. The header says tab and mail type are kept in MailViewData, and the filter would sit well there too, but that means touching another class for a value that nothing binds to yet. A public getter is enough for the view to mark the active choice. MailView is a BasicPanelView of MailPresenter, so it can probably call the new operation the way it calls the other user operations; the control itself still has to be added there.

Picking a tab resets the filter. A choice such as "locked" makes sense on reports and probably little elsewhere, and carrying it over could greet the player with an empty list for no visible reason. SelectTab keeps its signature and its effect for existing callers, since without a filter every mail of the type is listed. Choosing the filter that is already active does nothing, so a repeated click does not start another refresh job.

Opening is the one case where a tab and a filter arrive together. If OnViewLoad called SelectTab and then applied the filter, it would start two refresh jobs in a row, the first of them for the full list. So the shared work moves into a private method that takes both values and sets the filter before UpdateVD runs. The second opening argument is read only when it is present and of the right type. A caller passing just a MailType gets the whole tab as before, and an unrelated extra argument is ignored instead of failing a cast.

Delete-all needs the most care. On the report tab the existing condition on Locked stays and now applies on top of the filter. Take four reports with IDs 1 to 4, where 1 and 2 are locked and 2 and 3 are unread. The present lines send "3,4" after confirmation. Narrowed to unread, the list holds 2 and 3, and the new lines send only "3". Narrowed to locked, nothing deletable remains and no prompt opens, which the existing count check already ensures.

On the other tabs the present code always prompts, even for an empty tab, and then passes on whatever IDs it finds. With a filter that matches nothing, the same path would ask the player to delete everything and then pass an empty ID string while the tab still holds mails. How the service treats an empty string in a call named DeleteAllMail is something I would rather not depend on. So with an active filter and an empty list, the method returns before any prompt.

The same situation can arise later, because on those tabs the stream is read when the confirm callback runs. A mailbox change while the prompt is open can empty a narrowed list. For that reason ConfirmDeleteMails checks again and sends nothing when a filter is active and no mails are left. Both checks are tied to an active filter on purpose: without one, an empty award tab still prompts and still sends the empty string, exactly as it does now.

One visible effect deserves a mention. With the unread filter on, opening a mail probably marks it read and raises a mailbox change, and the refresh then drops it from the list. I think that is right for a list of unread mails, and holding on to stale rows would need extra state. The existing comments that speak of "the tab" when they describe what read-all, gain-all and delete-all cover stop being accurate, so they change along with the behaviour.

A test should pin the list against the counters for each filter, with 5 mails and 2 unread as the basic case. It should check that the string sent by each bulk action holds only listed IDs, that delete-all on an empty narrowed list opens no prompt, and that the same action on an empty tab without a filter still does. It should also cover the reset on a tab selection, and opening with one argument, with a valid filter as the second, and with a second argument of another type.

@@ -2,9 +2,10 @@
  * Drives the mailbox panel: it keeps the selected tab and mail type in MailViewData, rebuilds the
  * list and counters from the mail service, and turns user actions into service calls on the
  * current box. OnViewLoad picks the opening tab. OnViewActivated subscribes to mailbox changes
- * before requesting the box, and each change re-runs the list refresh as a job. Bulk actions read
- * the current tab through MailStream, which filters the box's mails by the selected type on every
- * access.
+ * before requesting the box, and each change re-runs the list refresh as a job. A list filter can
+ * narrow the selected tab to its unread, not yet gained or locked mails until the next tab
+ * selection. The counters read the whole tab through TabMailStream. The list and the bulk actions
+ * read MailStream, which applies the selected type and the list filter on every access.
  */
 using Assets.Src.SG.M.MMail.Domain;
 using Assets.Src.SG.M.MPlayer;
@@ -21,12 +22,46 @@
         [Inject] private MailEventGroup mMailEG;
         [Inject] private PlayerService mPlayerService;
 
+        /// <summary>
+        /// Narrows the list within the selected tab. All keeps every mail of the tab.
+        /// </summary>
+        public enum ListFilter
+        {
+            All,
+            Unread,
+            NotGained,
+            Locked
+        }
+
+        public ListFilter CurrentFilter { get; private set; }
+
         public MailPresenter() : base() { }
 
         // user operations
 
         public void SelectTab(int index)
         {
+            // A filter belongs to the tab it was chosen on, so a newly selected tab lists all of
+            // its mails.
+            ShowTab(index, ListFilter.All);
+        }
+
+        public void SelectFilter(ListFilter filter)
+        {
+            if (CurrentFilter == filter)
+            {
+                return;
+            }
+
+            CurrentFilter = filter;
+            UpdateVD();
+        }
+
+        void ShowTab(int index, ListFilter filter)
+        {
+            // The filter is set before UpdateVD runs, so the first list of the tab is already
+            // narrowed.
+            CurrentFilter = filter;
             mViewData.SelectTab(index);
             // The tab index also indexes MailUtil.MailTypeList, so the tab order must match that
             // list.
@@ -42,18 +77,18 @@
         }
 
         /// <summary>
-        /// The counts and the list come from separate MailStream reads. With 5 mails of the
-        /// selected type, 2 of them unread, the total shows 5 in green and the unread count shows 2
-        /// in red.
+        /// The counts cover the whole tab, while the list holds only the mails that pass the list
+        /// filter. With 5 mails of the selected type, 2 of them unread, the total shows 5 in green
+        /// and the unread count shows 2 in red, whichever filter is selected.
         /// </summary>
         global::System.Collections.Generic.IEnumerator<FF.Worker.Yieldable> DoUpdateVD()
         {
             var mailList = MailStream.ToList();
             mViewData.TotalNum.Value = CommonExtensions.GetLan("MAIL_VIEW_TOTAL_MAIL_NUM")
-                .Formatx(((int)mailList.Count).ToString().FormatGreen());
+                .Formatx(((int)TabMailStream.ToList().Count).ToString().FormatGreen());
 
             mViewData.UnreadNum.Value = CommonExtensions.GetLan("MAIL_VIEW_UNREAD_MAIL_NUM")
-                .Formatx(((int)MailStream.Filter(mail => mail.IsUnread).ToList().Count).ToString().FormatRed());
+                .Formatx(((int)TabMailStream.Filter(mail => mail.IsUnread).ToList().Count).ToString().FormatRed());
 
             // The gain-all button shows only on the award tab.
             mViewData.ShowGainAllBtn.Value = mViewData.SelectMailType.Value == MailType.AWARD;
@@ -65,7 +100,8 @@
                 });
         }
 
-        Stream<Mail> MailStream
+        // Every mail of the selected type, whichever list filter is selected.
+        Stream<Mail> TabMailStream
         {
             get
             {
@@ -74,9 +110,34 @@
             }
         }
 
+        // The listed mails. Bulk actions use this stream, so they never touch a mail that the list
+        // filter hides.
+        Stream<Mail> MailStream
+        {
+            get
+            {
+                return TabMailStream.Filter(mail => MatchesFilter(mail));
+            }
+        }
+
+        bool MatchesFilter(Mail mail)
+        {
+            switch (CurrentFilter)
+            {
+                case ListFilter.Unread:
+                    return mail.IsUnread;
+                case ListFilter.NotGained:
+                    return !mail.Gained;
+                case ListFilter.Locked:
+                    return mail.Locked;
+                default:
+                    return true;
+            }
+        }
+
         public void ReadAll()
         {
-            // Nothing is sent when the tab has no unread mail. Otherwise the unread IDs go as one
+            // Nothing is sent when no listed mail is unread. Otherwise the unread IDs go as one
             // string with commas between them.
             if (MailStream.MatchAny(i => i.IsUnread))
             {
@@ -87,8 +148,8 @@
 
         public void GainAll()
         {
-            // Appendices are requested only when some mail on the tab is not yet gained, and then
-            // only for those mails.
+            // Appendices are requested only when some listed mail is not yet gained, and then only
+            // for those mails.
             if (MailStream.MatchAny(i => !i.Gained))
             {
                 mMailService.GainAppendix(mViewData.BoxType,
@@ -103,8 +164,14 @@
 
         public void ClearAllMail()
         {
-            // On the report tab only unlocked reports are deleted, and no prompt opens when there
-            // are none. Other tabs always prompt.
+            // A filter that matches no mail leaves nothing to delete, so no prompt opens.
+            if (CurrentFilter != ListFilter.All && MailStream.Count() == 0)
+            {
+                return;
+            }
+
+            // On the report tab only unlocked listed reports are deleted, and no prompt opens when
+            // there are none. Other tabs always prompt from here on.
             if (mViewData.SelectMailType.Value == MailType.REPORT)
             {
                 var mails = MailStream.Filter(i => !i.Locked);
@@ -118,7 +185,7 @@
             else
             {
                 // MailStream is read when the confirm callback runs, so the deletion uses the tab
-                // that is selected at that moment.
+                // and the list filter that are selected at that moment.
                 ViewFacade.OpenNormalConfirmBox(
                     CommonExtensions.GetLan("MAIL_VIEW_DELETE_ALL_MAIL_PROMPT"),
                     () => { ConfirmDeleteMails(MailStream); });
@@ -127,6 +194,13 @@
 
         void ConfirmDeleteMails(Stream<Mail> mails)
         {
+            // The mailbox may have changed while the prompt was open, so a filtered list can be
+            // empty by now. No empty ID string is sent for it.
+            if (CurrentFilter != ListFilter.All && mails.Count() == 0)
+            {
+                return;
+            }
+
             var str = mails.Map(mail => mail.ID).ToList().ToString(",");
             mMailService.DeleteAllMail(mViewData.BoxType, str);
         }
@@ -153,8 +227,14 @@
             base.OnViewLoad(args);
 
             // args[0] must be a MailType listed in MailUtil.MailTypeList, since its index selects
-            // the tab.
-            SelectTab(MailUtil.MailTypeList.IndexOf((MailType)args[0]));
+            // the tab. args[1] is optional: a ListFilter there narrows the opening tab, and
+            // anything else is ignored.
+            var filter = ListFilter.All;
+            if (args.Length > 1 && args[1] is ListFilter)
+            {
+                filter = (ListFilter)args[1];
+            }
+            ShowTab(MailUtil.MailTypeList.IndexOf((MailType)args[0]), filter);
         }
 
         public override void OnViewActivated()
